The two forms of the QR helper that hand back finished picture bytes, one BMP and one JPEG, always produce a code whose dark modules run right to the edge of the image. Shown on a dark or busy background, such a code lacks the white margin scanners rely on, and a caller holding only encoded bytes cannot easily add one. Let callers of both forms ask for the standard margin when they need it. Calls written as they are today must keep compiling and must get the same borderless picture.

Both byte-returning forms build the code at the low correction level, render it at 5 pixels per module in black on white, and encode the bitmap into a memory stream. The seventh argument they pass to GetGraphic is a literal false, and in QRCoder that argument decides whether the quiet zone is drawn. So the margin is always cropped away, and nothing in either signature lets a caller say otherwise. The comment at the top of the file records this as a fixed setting shared by every overload.

The quiet zone is part of how a QR code is meant to be read: four light modules on every side separate the finder patterns from whatever surrounds them. On a white page the surroundings supply that by accident. On a coloured panel, a dark screen or next to other artwork they do not, and the outer edge of the corner patterns blends into the background. Whether the margin is needed depends on where the picture ends up, which only the caller knows, so it should be a choice the caller makes.

I limit this to the two forms that return only bytes. Someone holding a Bitmap or an Image can draw it onto a larger white canvas directly. Someone holding only BMP or JPEG bytes has to decode, pad and encode again, and for JPEG that means a second lossy pass. Those are the places where the missing choice really costs something, and leaving the other forms alone keeps the change small.

I could simply turn the margin on everywhere, but that changes the dimensions of every picture already in use. The payment helpers take the BMP bytes and a middleware action takes the JPEG bytes, and whatever displays them probably assumes the present size. An optional parameter on the existing methods would keep source calls compiling, but it would replace the signatures that already built assemblies bind to. I prefer a second overload of each method with a trailing bool, with the present signature forwarding to it and passing false. The drawing code then exists once per format and the old entry points remain.

Take "12345" as the value. It fits the smallest code, 21 modules a side, so today both forms give a picture of 21 times 5, or 105 pixels a side. Under the new code the existing calls still pass false down to GetGraphic and still give 105. With the new argument set to true, four modules are added on each side, making 29 modules and 145 pixels. A value needing 25 modules goes from 125 to 165 in the same way, so the growth is always 40 pixels in each direction.

Module size does not change, so a caller who asks for the margin gets a larger picture and not a finer one. If it is then squeezed into a box laid out for the borderless version, each module shrinks on screen. That is a trade the caller should know about, so the parameter documentation says how wide the border is, and a short remark where the picture is drawn gives the two sizes.

Overload resolution stays clear. The new BMP form has four parameters, as does the form that also fills a Bitmap, but the last one there is passed by ref and mine is a plain bool, so no call can match both. The JPEG method gains a second signature under its name; anything that finds it by name through reflection would become ambiguous, which is unlikely but still has to be checked. The opening comment also needs correcting, because the settings will no longer be identical in every overload.

A test should decode the bytes from each format and pin the dimensions: 105 by 105 for "12345" through the existing signature and through an explicit false, 145 by 145 with true. It should also check that the outer 20 pixels are white when the margin is requested, allowing a little tolerance for JPEG. An empty value is already expected to return false from the BMP form, and the same expectation belongs on the new signatures.

@@ -1,8 +1,10 @@
 /*
  * Turns a text value into a QR code image with QRCoder, using the same settings in every overload:
- * low error correction, automatic version, 5 pixels per module, black on white, no icon and no
- * quiet zone. The overloads differ only in what they hand back: an Image, BMP bytes plus the
- * Bitmap, BMP bytes, JPEG bytes, or a returned Bitmap. The ref overloads report failure by
+ * low error correction, automatic version, 5 pixels per module, black on white and no icon. The
+ * quiet zone is left out unless the caller asks for it, which only the overloads that return
+ * nothing but BMP or JPEG bytes allow. Otherwise the overloads differ only in what they hand
+ * back: an Image, BMP bytes plus the Bitmap, BMP bytes, JPEG bytes, or a returned Bitmap. The
+ * ref overloads report failure by
  * returning false and setting msg from GetMessage, while the Bitmap-returning overload throws
  * instead.
  */
@@ -80,6 +82,18 @@
         /// </summary>
         public static bool Create2BarCode(string val, ref string msg, ref byte[] byt)
         {
+            return Create2BarCode(val, ref msg, ref byt, false);
+        }
+
+        /// <summary>
+        /// 生成二维码, 可选择是否绘制静区.
+        /// </summary>
+        /// <param name="val">二维码内容</param>
+        /// <param name="msg">失败时的提示信息</param>
+        /// <param name="byt">BMP 图片字节</param>
+        /// <param name="quietZone">为 true 时四周各留 4 个模块宽的白边, 图片相应变大</param>
+        public static bool Create2BarCode(string val, ref string msg, ref byte[] byt, bool quietZone)
+        {
             try
             {
                 if (val == string.Empty)
@@ -88,7 +102,9 @@
                     return false;
                 }
                 QRCode qrCode = new QRCode(new QRCodeGenerator().CreateQrCode(val, QRCodeGenerator.ECCLevel.L, false, false, QRCodeGenerator.EciMode.Default, -1));
-                Bitmap graphic = qrCode.GetGraphic(5, Color.Black, Color.White, (Bitmap)null, 15, 6, false, default(Color?));
+                // The quiet zone adds 4 modules on each side, so a 21-module code grows from 105
+                // to 145 pixels a side.
+                Bitmap graphic = qrCode.GetGraphic(5, Color.Black, Color.White, (Bitmap)null, 15, 6, quietZone, default(Color?));
                 MemoryStream memoryStream = new MemoryStream();
                 graphic.Save((Stream)memoryStream, ImageFormat.Bmp);
                 byt = memoryStream.ToArray();
@@ -107,6 +123,18 @@
         /// </summary>
         public static bool Create2BarCode1(string val, ref string msg, ref byte[] byt)
         {
+            return Create2BarCode1(val, ref msg, ref byt, false);
+        }
+
+        /// <summary>
+        /// 生成二维码, 可选择是否绘制静区.
+        /// </summary>
+        /// <param name="val">二维码内容</param>
+        /// <param name="msg">失败时的提示信息</param>
+        /// <param name="byt">JPEG 图片字节</param>
+        /// <param name="quietZone">为 true 时四周各留 4 个模块宽的白边, 图片相应变大</param>
+        public static bool Create2BarCode1(string val, ref string msg, ref byte[] byt, bool quietZone)
+        {
             try
             {
                 if (val == string.Empty)
@@ -115,7 +143,7 @@
                     return false;
                 }
                 QRCode qrCode = new QRCode(new QRCodeGenerator().CreateQrCode(val, QRCodeGenerator.ECCLevel.L, false, false, QRCodeGenerator.EciMode.Default, -1));
-                Bitmap graphic = qrCode.GetGraphic(5, Color.Black, Color.White, (Bitmap)null, 15, 6, false, default(Color?));
+                Bitmap graphic = qrCode.GetGraphic(5, Color.Black, Color.White, (Bitmap)null, 15, 6, quietZone, default(Color?));
                 MemoryStream memoryStream = new MemoryStream();
                 // JPEG encoding is the only difference from the BMP byte overload above.
                 graphic.Save((Stream)memoryStream, ImageFormat.Jpeg);
